Send turns every failure into default(TResult). A caller that gets null cannot tell a 400 with a validation message from a 500, a timeout, an unreachable host or a malformed reply. The server's error body is also thrown away, even when it explains exactly what was wrong.

Callers should be able to ask Send to throw instead. That exception should carry the HTTP status code, the method and URL, the server's error body and the original exception. Existing callers must keep today's behaviour unchanged: the null or zero result, the logging, and the timeout message box.

Send builds the URL, sends the request and deserializes the reply. It has two catch blocks. The WebException catch logs at Fatal, shows a modal warning only for timeouts, closes ex.Response and returns default(TResult). The general Exception catch logs and also returns default(TResult). Its own comment says the quiet part: "default(TResult) does not tell the caller which failure occurred." The file header repeats this, telling callers to check for null or zero results.

The gap is that the information exists and is then dropped. GetResponse throws WebException for failing HTTP statuses. In that case ex.Response is an HttpWebResponse with a StatusCode and a body that usually holds the server's reason. The catch only closes that response. A caller that wants to show "the date is invalid" or retry on a 503 has nothing to work with.

The same file already defines ApiException with a Number property, but Send never uses it. It is the obvious carrier for the status code. It needs two additions to do the job properly. The first is a constructor that keeps the original exception as InnerException, so a timeout stays distinguishable through the WebException's Status. The second is a ResponseBody property for the raw error text. The new constructor follows the existing (int number, string text1, string text2) one, so the message is still "text1 text2".

I considered changing Send to always throw. That would break every caller that checks for null today, and the test logging rule on ApiExtension suggests the current logging path is relied on. So the new behaviour sits behind an optional parameter, throwOnError, defaulting to false and placed after underscore. Existing calls that pass nothing or only underscore bind exactly as before. The extension-method shape and the name Send stay untouched.

I also considered returning a wrapper result type carrying both the value and the error. Every caller would have to change its TResult handling, and the file already owns an exception type built for this. Throwing ApiException is the smaller, more natural step.

In the WebException catch, I cast ex.Response to HttpWebResponse. When it is not null I take (int)StatusCode; otherwise the number is 0. That covers connection failures, DNS errors and timeouts, where no HTTP reply exists. The body is read only when throwOnError is set, and before ex.Response?.Close() runs, because closing first would make the stream unreadable. After the existing log lines and the Close, I throw ApiException(statusCode, "METHOD url", body-or-message, ex) with ResponseBody set. When the body is blank, I use ex.Message as the second text, so the exception message is never just a method and URL.

The timeout message box needs care. It blocks the calling thread, and a caller asking for an exception will most likely handle the timeout itself. Showing a dialog and then throwing would be doubly intrusive. So the MessageBox.Show call runs only when throwOnError is false. The Fatal log line for timeouts still runs either way. For default callers the timeout path is unchanged.

In the general catch, throwOnError produces ApiException with number 0, the same "METHOD url" prefix, ex.Message as the second text and ex as InnerException. That catch also receives deserialization failures, since the comment near DeserializeObject says malformed or mismatched JSON throws into it. It also receives any null reference while setting up the request. One of those nulls could be apiRequestModel.method itself, because request.Method reads method.Method inside the try. So the prefix uses method?.Method, and building the exception cannot throw a second NullReferenceException that hides the first. The WebException catch uses the same null-conditional form for consistency.

An ApiException thrown from the WebException catch is not caught by the sibling Exception catch, because handlers of one try do not catch exceptions raised by each other. The finally block still logs "End" as the exception leaves. Errors raised before the try, such as UrlCombineHelper's ArgumentNullException for a blank baseUrl, still reach the caller as they are and are not wrapped. The signature's doc comment already says this, and I keep that sentence.

Reading the error body gets its own small private helper next to UrlCombineHelper. It returns null when ex.Response is null. Otherwise it opens GetResponseStream in a using with a StreamReader, and returns ReadToEnd. Any exception while reading makes it return null, so a half-broken error stream cannot replace the real WebException with an IOException. The ApiException then falls back to ex.Message.

Take a POST to "base/api/orders" that gets a 400 with the body {"message":"bad date"}. Today Send logs "Error urlApi: base/api/orders| json: ..." at Fatal and returns null for a reference TResult. With throwOnError true it logs the same line and then throws ApiException. Number is 400 and ResponseBody is {"message":"bad date"}. Message is "POST base/api/orders {"message":"bad date"}", and InnerException is the WebException. With throwOnError false, or omitted, the result is still null.

Take a GET that times out. Today the timeout Fatal line is logged, the "API url : ..." warning box appears, and default(TResult) comes back. With throwOnError true the same Fatal line is logged, no box appears, and ApiException is thrown. Its Number is 0 and ResponseBody is null. Its message is "GET " plus the URL plus the WebException's own message, and InnerException.Status is WebExceptionStatus.Timeout.

Comments that become false must change with the code. The file header says failures become default(TResult) rather than exceptions. That is now true only by default, so the header gains a sentence about throwOnError and the two properties. The comment above return default(TResult) stays true for the default path, and it now points readers to throwOnError. The signature's summary gains a sentence describing the new parameter.

Tests should pin several things. With throwOnError omitted, an HTTP 500 still returns null and still produces a Fatal entry under the ApiExtension logger. With throwOnError true, an HTTP 404 with a body yields ApiException with Number 404, ResponseBody equal to that body, and a message starting with the method and URL. A connection failure yields Number 0, a null ResponseBody and a WebException inner exception. A reply that cannot be deserialized into TResult yields Number 0 with a JsonException-derived inner exception. A blank baseUrl still throws ArgumentNullException whichever way throwOnError is set.

@@ -3,8 +3,11 @@
  * type the caller chooses. It also defines an exception type that can carry a numeric code. Send
  * builds the URL with UrlCombineHelper, appends the non-blank query parameters, adds auth and app
  * headers, writes a JSON body for POST and PUT, then reads the whole response. Failures inside the
- * request block are logged through a shared static file logger and become default(TResult) rather
- * than exceptions, so callers must check for null or zero results.
+ * request block are logged through a shared static file logger and, by default, become
+ * default(TResult) rather than exceptions, so callers must check for null or zero results. Callers
+ * that pass throwOnError get an ApiException instead, carrying the HTTP status code (or 0 when no
+ * reply arrived) in Number, the server's error body in ResponseBody and the original failure as
+ * InnerException.
  */
 using DropOff_EDI_Connect.Log;
 using DropOff_EDI_Connect.Models;
@@ -46,6 +49,17 @@
         }
 
         public int Number { get; set; }
+
+        /// <summary>
+        /// Raw body of the failing HTTP reply, or null when no reply arrived or it could not be read.
+        /// </summary>
+        public string ResponseBody { get; set; }
+
+        public ApiException(int number, string text1, string text2, Exception innerException) : base($"{text1} {text2}", innerException)
+        {
+            Number = number;
+        }
+
         public ApiException(int number, string text1, string text2) : base($"{text1} {text2}")
         {
             Number = number;
@@ -68,9 +82,11 @@
         /// <summary>
         /// underscore chooses the header spelling: true sends App_ID, App_Key and api_key, while
         /// false sends AppID and AppKey and no api key. Errors from URL building and query assembly
-        /// happen before the try block and reach the caller.
-        /// </summary>
-        public static TResult Send<TResult>(this ApiRequestModel apiRequestModel, bool underscore = true)
+        /// happen before the try block and reach the caller. throwOnError false keeps the old
+        /// behaviour of returning default(TResult) on failure; true throws ApiException with the
+        /// status code, method, URL, error body and original exception, and shows no timeout box.
+        /// </summary>
+        public static TResult Send<TResult>(this ApiRequestModel apiRequestModel, bool underscore = true, bool throwOnError = false)
         {
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Start");
             var url = UrlCombineHelper(apiRequestModel.baseUrl, apiRequestModel.endpoint);
@@ -167,22 +183,39 @@
             }
             catch (WebException ex)
             {
+                // The status and body must be taken before the response is closed below.
+                var httpResponse = ex.Response as HttpWebResponse;
+                var statusCode = httpResponse != null ? (int)httpResponse.StatusCode : 0;
+                var responseBody = throwOnError ? ReadErrorBody(ex) : null;
                 // Only timeouts open a modal warning with the URL, which blocks the calling thread
-                // until dismissed.
+                // until dismissed; callers asking for an exception handle the timeout themselves.
                 if (ex.Status == WebExceptionStatus.Timeout)
                 {
                     _logger.Fatal(ex, $"Timeout urlApi: {url}| json: {JsonConvert.SerializeObject(apiRequestModel.data, Formatting.Indented)}");
-                    MessageBox.Show("API url : " + url, "Timeout", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    if (!throwOnError)
+                        MessageBox.Show("API url : " + url, "Timeout", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
                 else
                     _logger.Fatal(ex, $"Error urlApi: {url}| json: {JsonConvert.SerializeObject(apiRequestModel.data, Formatting.Indented)}");
                 ex.Response?.Close();
-                // default(TResult) does not tell the caller which failure occurred.
+                if (throwOnError)
+                {
+                    throw new ApiException(statusCode, $"{apiRequestModel.method?.Method} {url}",
+                        string.IsNullOrWhiteSpace(responseBody) ? ex.Message : responseBody, ex)
+                    {
+                        ResponseBody = responseBody
+                    };
+                }
+                // default(TResult) does not tell the caller which failure occurred; pass
+                // throwOnError to get the status code and error body instead.
                 return default(TResult);
             }
             catch (Exception ex)
             {
                 _logger.Fatal(ex, $"Error urlApi: {url}| json: {JsonConvert.SerializeObject(apiRequestModel.data, Formatting.Indented)}");
+                // No HTTP reply is involved here (bad JSON, request setup errors), so Number is 0.
+                if (throwOnError)
+                    throw new ApiException(0, $"{apiRequestModel.method?.Method} {url}", ex.Message, ex);
                 return default(TResult);
             }
             finally
@@ -205,5 +238,28 @@
             relativeUrl = relativeUrl.TrimStart('/');
             return $"{baseUrl}/{relativeUrl}";
         }
+
+        /// <summary>
+        /// Reads the body of a failing reply so throwOnError callers see the server's own message.
+        /// Returns null when there is no reply or its stream cannot be read, so a broken error
+        /// stream never replaces the original WebException.
+        /// </summary>
+        private static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+                return null;
+            try
+            {
+                using (var stream = ex.Response.GetResponseStream())
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
